In MainScene, the 19 PlayerSkin objects and the 60 SkinButton objects are built inside multi-statement lambdas passed to Enumerable.Range(...).Select(...).ToArray(). Their creation is a side effect of a query, so the order of creation is easy to misread. Plain loops should build them in the same order, with the same results.

Both arrays in MainScene come from a LINQ query whose Select lambda does the real work. For every index it calls Add, which puts a new GameObject into the engine's object list. It then sets fields and returns the component, and ToArray collects the components. That works because ToArray enumerates eagerly and in index order. But a LINQ projection that creates scene objects reads like a pure mapping, when it is really a construction loop with side effects. The SkinMenu case is worse. There, Add<SkinMenu>("SkinMenu") sits on the left of the assignment. C# evaluates that receiver before the right-hand query, so the SkinMenu object is created before its buttons. You only learn that order by knowing the evaluation rules.

I replace each query with a plain for loop over a local array of fixed size, 19 and 60. Each loop runs the same body and stores the component at index i. I keep the arrays local and assign Skin_Arr and SkinButton_Arr only after their loops finish. Today both fields are still unset while the objects are built. ChangeIndex(i) in particular runs before Skin_Arr is assigned. If I filled the field directly, ChangeIndex or anything else that reads Skin_Arr would see a half-filled array instead of null. For the menu, I hold Add<SkinMenu>("SkinMenu") in a local before the button loop, which makes the existing order plain to see.

Nothing a caller sees changes. For i = 3 in the first loop, both versions create "PlayerSkin3", set its Type to ChangeIndex(3), give it a SpriteRenderer and place it at index 3. For i = 59 in the second loop, both create the inactive "SkinButton59" with its Image and Button components, plus "Select_Img59" and "NewTag59" set inactive, and store it at index 59. The objects reach the engine in the same order: PlayerSkinControl, PlayerSkin0 through 18, SkinMenu, then each button with its two child objects. Awake and Start therefore run in the same sequence. The comments above each block stay true.

System.Linq is still needed by Blank, Clips and Tap, so the imports stay as they are. A test could load Main and check that SkinMenu comes before SkinButton0 in the engine's objects. It could also check that Skin_Arr and SkinButton_Arr have lengths 19 and 60, with element i named by its index.

@@ -89,17 +89,21 @@
         // There are 19 PlayerSkin objects. Each one's Type comes from ChangeIndex(i) while the
         // scene is being built, before PlayerSkinControl has had any Awake, Start or Init, because
         // those wait for Engine.Frame.
-        PlayerSkin_Control.Skin_Arr = Enumerable.Range(0, 19).Select(i =>
+        PlayerSkin[] Skin_Arr = new PlayerSkin[19];
+        for (int i = 0; i < Skin_Arr.Length; i++)
         {
             PlayerSkin Player_Skin = Add<PlayerSkin>("PlayerSkin" + i);
             Player_Skin.Type = PlayerSkin_Control.ChangeIndex(i);
             Player_Skin.Skin = Player_Skin.gameObject.AddComponent<SpriteRenderer>();
-            return Player_Skin;
-        }).ToArray();
+            Skin_Arr[i] = Player_Skin;
+        }
+        PlayerSkin_Control.Skin_Arr = Skin_Arr;
 
         // The 60 buttons start inactive, so Engine gives them no Awake or Start. SkinMenu.Start
         // calls their Init directly instead.
-        Add<SkinMenu>("SkinMenu").SkinButton_Arr = Enumerable.Range(0, 60).Select(i =>
+        SkinMenu Skin_Menu = Add<SkinMenu>("SkinMenu");
+        SkinButton[] SkinButton_Arr = new SkinButton[60];
+        for (int i = 0; i < SkinButton_Arr.Length; i++)
         {
             SkinButton Skin_Button = Add<SkinButton>("SkinButton" + i, false);
             Skin_Button.Img = Skin_Button.gameObject.AddComponent<Image>();
@@ -108,8 +112,9 @@
             Skin_Button.NewTag = new GameObject("NewTag" + i);
             Skin_Button.Select_Img.SetActive(false);
             Skin_Button.NewTag.SetActive(false);
-            return Skin_Button;
-        }).ToArray();
+            SkinButton_Arr[i] = Skin_Button;
+        }
+        Skin_Menu.SkinButton_Arr = SkinButton_Arr;
 
         SetupPage Setup_Page = Add<SetupPage>("SetupPage", false);
         Setup_Page.BGM_OpenImage = new GameObject("BGM_OpenImage");
